A payroll form that lacks one of its required fields in the applicant's own section can still be accepted. The check is satisfied when the label's words turn up anywhere on the page, so a "First Name" under the next-of-kin heading stands in for the applicant's missing one. The form then passes as complete with an empty first name and nothing reported.

A required field should count as present only where the applicant's value would be read from. Otherwise the form should be rejected and the missing field named. Complete forms, including those with a label present but left blank, must read as they do now.

The required-label check exists so that a form is never saved short of a field nobody notices is empty. What it does today is join the text of every cell on every row into one string, `flat`, and ask whether each label occurs somewhere in it. That is a question about the page, not about the field. The field lookups ask something narrower: `Scope.Value` wants one cell, inside one band of rows, that matches the label. Whenever the two disagree, the check says yes and the lookup says null.

The next-of-kin block is where they disagree most naturally, because it repeats "First Name" and "Last Name", as the comment above the heading lookup already says. Take a page whose applicant section has no first-name label, followed by a "Next of Kin" row and a "First Name*" cell beneath it. Under the present lines `flat` contains "First Name", so `MissingLabels` comes out empty, `IsPayrollForm` becomes true, and a lookup in `mainArea` for "First Name" returns null, since that area stops at the kin heading. With the new lines the label is looked for in `mainArea` only, `MissingLabels` holds "First Name", and the existing rejection branch takes over.

Joining the cells has a second, quieter effect. If a row comes through with "IRD" in one cell and "Number" in the next, the string reads "IRD Number" and the label counts as present. `Value` tests cells one at a time through `Matches`, so it finds no such label and gives null. After the change that form is reported as missing "IRD Number". That is the right outcome, because the number is not being read from it today either.

I considered keeping the joined string and merely cutting it off at the kin heading. That cures the repeated names but leaves the split-cell case and any label buried in a longer phrase, so the check would still be looser than the reading. I would rather have both go through the same search. So I pull the label search out of `Value` into a `TryLocate` that returns the row and the cell, and add a `Has` that only reports whether it succeeds. `Value` starts from the same result, so a label that `Has` denies is one for which `Value` could only have returned null.

The reading half of `Value` keeps its behaviour. It still uses the first row in the band that holds the label, still looks below within `ValueGap` and the same indent limits, still returns null when the cell beneath is itself a label, and still never retries a later row. A label that is printed with nothing beneath it therefore still counts as present, and its field is still null. The check is about the form's shape, not about whether someone filled it in.

The heading lookups and `mainArea` have to be worked out before the check instead of after it. They depend only on `rows`, so moving them up changes nothing about their values, and `kinArea` can stay where it is. When there is no kin heading, the main area still runs to the documents heading or to the end of the page. A kin block whose heading is not recognised would therefore still lend its names to the applicant; the lookups already share that limit, and I leave it alone.

Callers will notice one thing: some forms that are accepted now will be rejected, with the absent fields named. The add-person drawer in the UI takes the parser's result directly as its form, and it probably already deals with a rejected one, though that is worth checking.

Tests should pin down the kin-only "First Name" being reported as missing, a label split over two cells being reported too, and a complete form with a kin block still being accepted with both sets of names in their own places. One more should have a required label with no value beneath it, which must stay accepted with a null field.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Every field the form is supposed to carry. A file missing one of these is not taken for
     /// this form — it is reported, naming what is missing, rather than saved short of a field
-    /// nobody then notices has no value.
+    /// nobody then notices has no value. Each has to be in the applicant's own part of the form;
+    /// the same words under the next-of-kin heading do not count.
     /// </summary>
     private static readonly string[] RequiredLabels =
     {
@@ -49,21 +50,6 @@
             form.RejectionReason = "This file is not a Payroll Information Form — it has no payroll heading.";
             return form;
         }
-
-        // A label counts as present if its text appears anywhere, even inside a longer label or a
-        // value, so this check is looser than the field lookups below.
-        var flat = string.Join(" ", rows.SelectMany(r => r.Cells).Select(c => c.Text));
-        form.MissingLabels = RequiredLabels
-            .Where(label => !flat.Contains(label, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        // A form missing a required label is rejected whole; none of its fields are read.
-        if (form.MissingLabels.Count > 0)
-        {
-            form.RejectionReason = $"This looks like a payroll form but {form.MissingLabels.Count} "
-                + $"expected field(s) are missing: {string.Join(", ", form.MissingLabels)}";
-            return form;
-        }
-        form.IsPayrollForm = true;
 
         // The next-of-kin block repeats "First Name" and "Last Name", so anything searched for
         // after the first of those would land in it. Each block is searched on its own.
@@ -72,6 +58,21 @@
         // With no kin heading the main area runs to the documents heading, or else to the end of
         // the page.
         var mainArea = new Scope(rows, 0, kinHeading ?? docsHeading ?? rows.Count);
+
+        // A label counts as present only where the field lookups below would find it, so a form
+        // cannot pass on a label that no value is then read from.
+        form.MissingLabels = RequiredLabels
+            .Where(label => !mainArea.Has(label))
+            .ToList();
+        // A form missing a required label is rejected whole; none of its fields are read.
+        if (form.MissingLabels.Count > 0)
+        {
+            form.RejectionReason = $"This looks like a payroll form but {form.MissingLabels.Count} "
+                + $"expected field(s) are missing: {string.Join(", ", form.MissingLabels)}";
+            return form;
+        }
+        form.IsPayrollForm = true;
+
         // The kin area starts at its own heading row and stops at the documents heading if there
         // is one.
         var kinArea = kinHeading is null ? null : new Scope(rows, kinHeading.Value, docsHeading ?? rows.Count);
@@ -181,22 +182,30 @@
             _to = to;
         }
 
+        /// <summary>Whether the label is in this band at all, with or without a value beneath it.</summary>
+        public bool Has(string label) => TryLocate(label, out _, out _);
+
         public string? Value(string label)
         {
-            for (int r = _from; r < _to; r++)
-            {
-                if (!Find(_rows[r].Cells, c => Matches(c.Text, label), out var cell)) continue;
-
-                // Stops at the first row further than ValueGap below the label, or at the scope's
-                // end, so a value is never taken from another area.
-                for (int below = r + 1; below < _to && _rows[below].Y > _rows[r].Y - ValueGap; below++)
-                    if (Find(_rows[below].Cells, c => c.X >= cell.X - 2 && c.X <= cell.X + IndentTolerance, out var wrapped))
-                        return IsALabel(wrapped.Text) ? null : wrapped.Text.Trim() is { Length: > 0 } t ? t : null;
-                // Only the first row that holds the label is tried; a later row with the same
-                // label is never reached.
-                return null;
-            }
+            // Only the first row that holds the label is tried; a later row with the same label is
+            // never reached.
+            if (!TryLocate(label, out var r, out var cell)) return null;
+
+            // Stops at the first row further than ValueGap below the label, or at the scope's end,
+            // so a value is never taken from another area.
+            for (int below = r + 1; below < _to && _rows[below].Y > _rows[r].Y - ValueGap; below++)
+                if (Find(_rows[below].Cells, c => c.X >= cell.X - 2 && c.X <= cell.X + IndentTolerance, out var wrapped))
+                    return IsALabel(wrapped.Text) ? null : wrapped.Text.Trim() is { Length: > 0 } t ? t : null;
             return null;
+        }
+
+        /// <summary>The first row in the band that holds the label, and the label's cell in it.</summary>
+        private bool TryLocate(string label, out int row, out PdfCell cell)
+        {
+            for (row = _from; row < _to; row++)
+                if (Find(_rows[row].Cells, c => Matches(c.Text, label), out cell)) return true;
+            cell = default;
+            return false;
         }
 
         private static bool Find(IReadOnlyList<PdfCell> cells, System.Func<PdfCell, bool> match, out PdfCell found)
